A remote visitor takes over whatever pose arrives, as long as enough bytes are left. A position that is NaN or infinite, or a rotation that is all zeros, therefore becomes the pose the visitor eases toward every frame, and nothing sensible can come of that. A negative offset passes the length check and ends in an exception.

Data that does not hold a usable pose should be ignored, so that the visitor keeps following the last good one. The local visitor should likewise not send such a pose, nor count it as sent. Ordinary poses must behave as they do today.

The receiving side has one safeguard on the data today: it returns early for a local visitor or when fewer than 28 bytes remain after the offset. Everything past that check is decoded straight into `_remotePosition` and `_remoteRotation`, and `_hasRemoteState` is set to true. The check is about quantity only. Seven floats that happen to be there are trusted, whatever values they carry.

That matters because of what the frame update does with them. It feeds the stored position to `Vector3.Lerp` and the stored rotation to `Quaternion.Slerp` on every frame, starting from the current transform. With a NaN target, the interpolated coordinate is NaN for every `t`, even zero. Unity probably refuses such an assignment and logs an error, but it would then do so each frame until a better pose comes in. An infinite target is no better: the first step is infinite, and from an infinite start the next step would be infinity minus infinity, which is NaN.

Take a payload of 28 zero bytes as a concrete case. It is long enough, so at present it decodes to position (0, 0, 0) and rotation (0, 0, 0, 0), and the visitor starts gliding to the origin while turning toward something that is not a rotation. Under the new rule the squared length of that quaternion is 0, its distance from 1 is 1, and that is far beyond the tolerance of 0.01, so the data is dropped. A payload with position (1.5, 0, -2) and rotation (0, 0, 0, 1) has a squared length of exactly 1 and is stored just as it is now.

The offset has a hole of its own. With a 32-byte array and an offset of -1, `data.Length - offset` is 33, which is not below 28, so the check lets it through and `BitConverter.ToSingle` throws an `ArgumentOutOfRangeException`. I want a negative offset treated like a short message: there is no whole pose to read, so nothing happens. The lower limit itself stays where it is. Offset 4 in a 32-byte array leaves exactly 28 and is read, while a 31-byte array leaves 27 and is ignored.

For the rotation I test the length and not merely whether it is zero. What a sender puts in the message comes from `transform.rotation`, which is unit length apart from rounding, so a quaternion far from that is garbage even when all its components are finite. Normalising it would turn garbage into a plausible but wrong heading. The single comparison also covers the non-finite cases: a NaN component makes the squared length NaN, and a comparison with NaN is false, while an infinite component makes the distance from 1 infinite. The position has no such natural measure, so its three coordinates are tested for being finite.

The order of decoding matters as much as the test. If I wrote into the fields first and checked afterwards, a bad message would already have overwritten the good target. So the pose goes into locals, is judged as a whole, and only then reaches the fields. I reject position and rotation together: when one half of a message is broken, I have little reason to believe the other. If the very first message is bad, `_hasRemoteState` stays false and the visitor simply stays where it is until a usable one arrives.

The alternative would be to guard in `Update`, just before the interpolation. That would repeat the test every frame on a value that changes only when data arrives, and by then the last good target would be lost, leaving the visitor with nothing to follow. Checking at the entrance keeps the stored target sound, and a short comment beside the easing is enough to record that it relies on this.

The sending side deserves the same rule. It is a less likely source of trouble, because Unity guards its own transforms, but a NaN position would compare unequal to anything and so be sent at every interval. The check has to come before `_lastSentPosition` and `_lastSentRotation` are assigned. That way an unusable pose is not remembered as sent, and the next usable one is compared with the last that really went out. The remark in `Initialize` that the first check always sends then needs rewording, since it holds only for a usable pose.

There are limits I accept. A finite but absurdly distant position still passes, because this class has no notion of how large the exhibition is, and an invented bound could reject a legitimate place. Also, since poses go out only when they differ from the last one sent, a message damaged on the way is not repeated. The remote copy then rests on the previous good pose until its owner moves again, which is still better than chasing a broken one.

A test should first feed a good pose, then one with NaN, one with infinity, one with an all-zero rotation and one with a negative offset, and verify each time that the visitor still heads for the good pose and that nothing is thrown. It should also cover a bad message before any good one, after which the transform must not move, and the exact limit of 28 against 27 remaining bytes. `Visitor` calls `Initialize` with three flags, and that signature is untouched, as is that of `OnRemoteDataIncoming`.

@@ -2,6 +2,8 @@
  * Syncs a visitor's pose over the multiplayer connection. The local copy sends its position and
  * rotation at most every _sendInterval seconds, and only when they differ from the last pose it
  * sent. A remote copy stores what OnRemoteDataIncoming decodes and eases toward it each frame.
+ * A pose that is not usable (a position that is not finite, or a rotation that is not of unit
+ * length) is neither sent nor stored; the last good pose stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 /// <summary>The local visitor sends where it stands and where it looks; a remote visitor follows what its owner sent.</summary>
 public class VisitorViewSynchronizer : MonoBehaviour
 {
+    // Seven 4-byte floats: position xyz, then rotation xyzw.
+    private const int PoseSize = 28;
+
+    // How far the squared length of a rotation may be from 1; rounding stays far below this.
+    private const float RotationLengthTolerance = 0.01f;
+
     [SerializeField] private float _sendInterval = 0.1f;
     [SerializeField] private float _followSpeed = 10f;
 
@@ -29,7 +37,7 @@
         _isLocal = isLocal;
         _isVR = isVR;
         _isOperator = isOperator;
-        // NaN never compares equal, so the first check always sends.
+        // NaN never compares equal, so the first usable pose always counts as moved.
         _lastSentPosition = new Vector3(float.NaN, 0, 0);
     }
 
@@ -51,6 +59,8 @@
             // frame closes roughly a sixth of the gap; a frame of 0.1 s or longer snaps straight
             // to the target.
             float t = Mathf.Clamp01(Time.deltaTime * _followSpeed);
+            // The target is always a usable pose, see OnRemoteDataIncoming. A NaN in it would make
+            // the result NaN for every t.
             transform.position = Vector3.Lerp(transform.position, _remotePosition, t);
             transform.rotation = Quaternion.Slerp(transform.rotation, _remoteRotation, t);
         }
@@ -60,6 +70,13 @@
     {
         var multiplayer = Singleton<ExhibitionBehaviour>.Instance?.Multiplayer;
         if (multiplayer == null || (transform.position == _lastSentPosition && transform.rotation == _lastSentRotation))
+        {
+            return;
+        }
+
+        // An unusable pose is not remembered as sent, so the next usable one is still compared
+        // with the last pose that really went out.
+        if (!IsUsablePose(transform.position, transform.rotation))
         {
             return;
         }
@@ -80,15 +97,42 @@
 
     public void OnRemoteDataIncoming(byte[] data, int offset)
     {
-        // The offset is expected past the type id; with fewer than 28 bytes (seven floats) left,
-        // the data is ignored.
-        if (_isLocal || data.Length - offset < 28)
+        // The offset is expected past the type id. With a negative offset, or fewer than PoseSize
+        // bytes left, there is no whole pose to read and the data is ignored.
+        if (_isLocal || offset < 0 || data.Length - offset < PoseSize)
         {
             return;
         }
 
-        _remotePosition = new Vector3(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8));
-        _remoteRotation = new Quaternion(BitConverter.ToSingle(data, offset + 12), BitConverter.ToSingle(data, offset + 16), BitConverter.ToSingle(data, offset + 20), BitConverter.ToSingle(data, offset + 24));
+        // Judge the pose before storing it, so that a bad message cannot overwrite a good target.
+        var position = new Vector3(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8));
+        var rotation = new Quaternion(BitConverter.ToSingle(data, offset + 12), BitConverter.ToSingle(data, offset + 16), BitConverter.ToSingle(data, offset + 20), BitConverter.ToSingle(data, offset + 24));
+        if (!IsUsablePose(position, rotation))
+        {
+            return;
+        }
+
+        _remotePosition = position;
+        _remoteRotation = rotation;
         _hasRemoteState = true;
     }
+
+    /// <summary>True when the position is finite and the rotation has unit length, apart from rounding.</summary>
+    private static bool IsUsablePose(Vector3 position, Quaternion rotation)
+    {
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+        {
+            return false;
+        }
+
+        // A NaN or infinite component fails here too: a comparison with NaN is false, and an
+        // infinite length is infinitely far from 1.
+        float sqrLength = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+        return Mathf.Abs(sqrLength - 1f) <= RotationLengthTolerance;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
